Once a components check has succeeded, the results view offers no way to run it again: the execute button is gone, and only rows with a fix button can trigger another check. Repeated checks are also badly handled. Each one puts another pair of copy buttons over the existing ones, a check that fails after a fix leaves an emptied results view with no way to retry, and old rows are never released. Users should be able to repeat the check from the results, with every repeat behaving like the first run and a failure always leading back to the execute button.

RefreshData treats a check as something that happens once. It hides panel3, which holds the execute button, calls ExecuteCheck, and makes panel3 visible again only when the check fails. On success tablePanel1 and panel2 appear and panel3 stays hidden, so nothing general is left that can start a second check. The one remaining trigger is a row's fix button, and a result without such a button has none at all.

That fix path is the weaker of the two. buttonFix_Click calls ExecuteCheck directly, so there is no wait cursor, no panel handling, and the returned bool is ignored. If loading fails after a fix, the table has already been cleared, false goes nowhere, and the user faces an empty table under a visible copy panel with the execute button still hidden. Everything in RefreshData that deals with failure is bypassed exactly where a repeat actually occurs.

RefreshData itself has a related gap. On failure it shows panel3 but never hides tablePanel1 or panel2. Its comment says a failed run leaves the results hidden, which holds for a first run because the constructor hides both, but not for a run that follows a successful one. I set all three visibilities from the one outcome, so each run ends either with the table and the copy panel, or with the execute button alone, whatever was on screen before.

The copy buttons are the most visible accumulation. AddCopyButtons is called from every successful ExecuteCheck and creates two new controls in panel2 at fixed positions, and nothing there takes the earlier pair away. One initial check and two fixes therefore give panel2 six buttons, three deep at x=5 and three deep at x=185. They look like two, since they overlap precisely, but each is a live control. With the buttons built once in the constructor, the same sequence leaves three: text, image and run again.

I prefer building them in the constructor to clearing panel2 before each run. Clearing would also remove anything the designer places in that panel, and it would recreate the run-again button while that button is handling its own click. The copy handlers work from fields at click time, so they probably need nothing from the moment of creation. The constructor keeps its signature, which matters because the desktop code creates the control with new ComponentsCheckControl().

The new button needs a caption, and the constructor already uses one from the resources for the execute button. It starts the same check, so I reuse ButtonExecuteComponentsCheck instead of depending on a text that does not exist yet. The position follows the existing spacing: the buttons are 175 wide, the first starts at 5, the second at 5+175+5=185, which is what 10 + copyText.Width yields today, and the third at 365. It ends at 540 pixels, so whether panel2 is wide enough at the smallest sensible dock width still has to be checked.

buttonExecuteCheck_Click already exists and calls ExecuteCheck directly, with the same shortcomings as the fix handler. I point it at RefreshData and use it for the run-again button. If the designer also wires it to something, that path gains the cursor and the panel handling too, which is the behaviour wanted for every way of starting a check.

ExecuteCheck has a quieter fault with the layout. It calls SuspendLayout at the top, but ResumeLayout only near the end, after the early return for a failed load. Windows Forms counts these calls. With a failure followed by a successful retry, the present code suspends twice and resumes once, so the table is still suspended while its new rows are shown. With a try/finally around the work the counts are 2 and 2, and the same holds when an exception escapes during cleanup or while the monitor view is created.

To get that pairing without re-indenting the whole method, I keep ExecuteCheck as a small public method that suspends, delegates and resumes, and move the existing body into a private BuildResults. The name, the bool result and the meaning of false stay as they are. One ordering detail shifts: the control's own Size is now set just before the table resumes layout instead of just after. The table then does its pending layout with the final sizes, so the end state should be the same.

The old rows need attention as well. Controls.Clear detaches child controls but does not dispose them, so every repeat drops a set of panels, labels and buttons, plus the monitor view, without releasing their window handles promptly. With a single run that hardly matters, but a button that invites repetition makes it worth fixing. I copy the children into an array first, clear the collection, and then dispose each one; disposing while enumerating the live collection would alter it underneath the loop. Disposing a panel takes its children along, which covers the monitor view docked inside a text panel.

Disposal creates one hazard, and it decides how the fix handler works. The fix button sits inside a row of the table, so a synchronous rerun from its Click event would dispose the button while it is still processing that click. I therefore queue RefreshData with BeginInvoke, so it runs once the click has finished. The entry's own handler is still registered first, so the fix action completes before the check is repeated. The run-again and execute buttons live outside the table and can call RefreshData directly. A plug-in handler that keeps the clicked button for later use would now hold a disposed control, which is unlikely but worth a look.

I also reset m_LastCreatedPanel when the rows are cleared. It would otherwise still refer to a disposed panel from the previous run. If not a single row could be built, the monitor view would today be added to that stale panel and an empty table would count as success. With the reset, the repeat throws at that point, as a first run does, and RefreshData reports it and returns to the execute button. I leave that exception in place on purpose, since a results view without any row is not a useful success.

Some things deliberately do not change. The error message text and its arguments are the same, RefreshData still resets the cursor on every path, and the two copy buttons keep their captions, sizes and positions. I considered keeping the previous results on screen when a repeat fails, but after a fix they would describe a state that may no longer exist, and nothing in the view would mark them as old.

A test should pin down the sequences more than the single run. After three successful checks panel2 should hold no more buttons than after the first. After success followed by a failing load, the table and panel2 should be hidden and panel3 visible, and a further successful run should reverse that and lay its rows out properly. A fix click should run the fix action first, then exactly one check, without an exception from the disposed button, and controls from the earlier run should report IsDisposed. The test needs a message loop for that last case, because the rerun is queued.

@@ -1,10 +1,11 @@
 /*
  * Runs a components check and shows the results as a three-column table: a status icon with an
  * optional fix button, a category title, and the detail text. The execute button calls
- * RefreshData. RefreshData hides the button panel, calls ExecuteCheck, and on success reveals the
- * table and the copy panel. ExecuteCheck clears the table and loads entries from the plug-ins plus
- * two local entries for the application settings and the display setup. It then builds one row per
- * entry, docks a monitor layout view into the last row, adds the copy buttons and resizes the
+ * RefreshData, and so do the run-again button in the copy panel and, after their own action, the
+ * fix buttons. RefreshData calls ExecuteCheck and then shows either the table and the copy panel
+ * or, after a failure, the execute button. ExecuteCheck clears the table and loads entries from the
+ * plug-ins plus two local entries for the application settings and the display setup. It then builds
+ * one row per entry, docks a monitor layout view into the last row and resizes the
  * control from the summed row heights. The copy handlers read the shared fields m_CheckData and
  * m_MonitorSetup that the latest run filled.
  */
@@ -55,6 +56,8 @@
             panel2.Visible = false;
             // The caption from the resources replaces the text set in the designer.
             simpleButtonExecuteCheck.Text = Properties.Resources.ButtonExecuteComponentsCheck;
+            // Built once here, so that repeated checks reuse the buttons instead of adding more.
+            AddResultButtons();
         }
 
         #endregion
@@ -71,19 +74,14 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // executes the check
-            bool checkSuccess = true;
-            // The execute button is hidden for the run and made visible again when the check
-            // fails. A failed run leaves the results hidden.
+            bool checkSuccess = false;
+            // The execute button is hidden for the run.
             this.panel3.Visible = false;
             try
             {
                 // ExecuteCheck returns false when loading the entries throws; it has already
-                // reported that error itself, so only the button is restored here.
-                if (!ExecuteCheck())
-                {
-                    checkSuccess = false;
-                    this.panel3.Visible = true;
-                }
+                // reported that error itself.
+                checkSuccess = ExecuteCheck();
             }
             catch (System.Exception ex)
             {
@@ -91,17 +89,13 @@
                 // failures during table cleanup or final layout.
                 CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(this,
                     CloudAdminAPI.Access.MessageTypes.Error, "Error on executing components check", ex, true);
-                this.panel3.Visible = true;
-                checkSuccess = false;
-            }
-            
-            // After a successful run the execute button panel stays hidden while the table and
-            // copy panel become visible.
-            if (checkSuccess)
-            {
-                tablePanel1.Visible = true;
-                panel2.Visible = true;
-            }
+            }
+
+            // Every run ends with either the results and the copy panel or the execute button
+            // alone, so a failed repeat also hides the results view of the run before it.
+            tablePanel1.Visible = checkSuccess;
+            panel2.Visible = checkSuccess;
+            this.panel3.Visible = !checkSuccess;
 
             // Reached on every path, because exceptions from ExecuteCheck are caught above, so the
             // wait cursor is always reset.
@@ -138,14 +132,43 @@
 
         public bool ExecuteCheck()
         {
+            // Suspend and resume stay paired on the failure paths too; otherwise the table of the
+            // next successful run would remain suspended.
+            tablePanel1.SuspendLayout();
+            try
+            {
+                return BuildResults();
+            }
+            finally
+            {
+                tablePanel1.ResumeLayout();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the rows of the previous run with those of a new check. Returns false when the
+        /// entries cannot be loaded.
+        /// </summary>
+        private bool BuildResults()
+        {
             // Reset before the rows are summed again; without it every rerun would keep growing
             // the table and control heights.
             tableHeight = 0;
-
-            tablePanel1.SuspendLayout();
+            // The panel of the previous run is disposed below.
+            m_LastCreatedPanel = null;
+
             // Removing the previous run's controls and rows restarts row indexing at zero, which
             // AddRowToTable relies on when it uses the row count as the new row index.
+            // Controls.Clear only detaches the controls, so they are disposed separately.
+            var oldControls = new Control[tablePanel1.Controls.Count];
+            tablePanel1.Controls.CopyTo(oldControls, 0);
             tablePanel1.Controls.Clear();
+            foreach (var control in oldControls)
+                control.Dispose();
             tablePanel1.Rows.Clear();
             if (m_CheckData != null)
                 m_CheckData.Clear();
@@ -184,13 +207,10 @@
             // label that fills the rest of the cell.
             m_LastCreatedPanel.Controls.Add(m_MonitorSetup);
 
-            AddCopyButtons();
-
             tablePanel1.AutoScroll = true;
             // The table is sized to exactly the sum of the absolute row heights.
             tablePanel1.Size = new System.Drawing.Size(tablePanel1.Size.Width, tableHeight);
 
-            tablePanel1.ResumeLayout();
             // Control height equals table height plus the copy panel. For example, two plug-in
             // rows with height 0 (defaulted to 100), plus 120 for the main row and 300 for the
             // display row, give 620; with the designer's 55-pixel panel2 the control becomes 675
@@ -199,33 +219,34 @@
             return true;
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Places two buttons of 175 by 41 pixels in panel2 at y=4: the text button at x=5 and the
-        /// image button at x=10+175=185, with their captions wrapping.
-        /// </summary>
-        private void AddCopyButtons()
-        {
-            var copyText = new DevExpress.XtraEditors.SimpleButton();
-            copyText.Text = CloudAdminUI.Properties.Resources.ButtonCopyComponentCheckText;
-            copyText.Size = new System.Drawing.Size(175, 41);
-            copyText.Location = new System.Drawing.Point(5,4);
-            copyText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            copyText.Click += btnCopyText_Click;
-
-            var copyImage = new DevExpress.XtraEditors.SimpleButton();
-            copyImage.Text = CloudAdminUI.Properties.Resources.ButtonCopyComponentCheckImage;
-            copyImage.Size = new System.Drawing.Size(175, 41);
-            copyImage.Location = new System.Drawing.Point(10 +copyText.Width, 4);
-            copyImage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            copyImage.Click += btnCopyImage_Click;
-
-            panel2.Controls.Add(copyText);
-            panel2.Controls.Add(copyImage);
-
+        /// <summary>
+        /// Places three buttons in panel2: the text button at x=5, the image button at x=185 and
+        /// the run-again button at x=365.
+        /// </summary>
+        private void AddResultButtons()
+        {
+            var copyText = AddResultButton(CloudAdminUI.Properties.Resources.ButtonCopyComponentCheckText,
+                5, btnCopyText_Click);
+            var copyImage = AddResultButton(CloudAdminUI.Properties.Resources.ButtonCopyComponentCheckImage,
+                copyText.Right + 5, btnCopyImage_Click);
+            // Has the caption of the execute button, because it starts the same check.
+            AddResultButton(CloudAdminUI.Properties.Resources.ButtonExecuteComponentsCheck,
+                copyImage.Right + 5, buttonExecuteCheck_Click);
+        }
+
+        /// <summary>
+        /// Adds one button of 175 by 41 pixels with a wrapping caption to panel2 at y=4.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton AddResultButton(string caption, int left, System.EventHandler clickHandler)
+        {
+            var button = new DevExpress.XtraEditors.SimpleButton();
+            button.Text = caption;
+            button.Size = new System.Drawing.Size(175, 41);
+            button.Location = new System.Drawing.Point(left, 4);
+            button.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            button.Click += clickHandler;
+            panel2.Controls.Add(button);
+            return button;
         }
 
         private void btnCopyImage_Click(object sender, System.EventArgs e)
@@ -412,7 +433,7 @@
                 button.Dock = DockStyle.Bottom;
                 button.Size = new System.Drawing.Size(100, 23);
                 // Handlers run in the order they were added: the entry's own fix action runs
-                // first, then buttonFix_Click reruns the whole check to show the new state.
+                // first, then buttonFix_Click queues a rerun of the check to show the new state.
                 // Without a FixButtonClick, the button appears but has no handler.
                 if (data.FixButtonClick != null)
                 {
@@ -460,17 +481,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the table after a fix action. It calls ExecuteCheck directly, so the cursor and
-        /// the panel visibility are not touched.
+        /// Repeats the check after a fix action, with the same cursor and panel handling as the
+        /// execute button.
         /// </summary>
         private void buttonFix_Click(object sender, System.EventArgs e)
         {
-            ExecuteCheck();
-        }
-
+            // The run disposes the row that holds the clicked button, so it has to wait until the
+            // button has finished handling its click.
+            BeginInvoke(new MethodInvoker(RefreshData));
+        }
+
+        /// <summary>
+        /// Wired to the run-again button beside the copy buttons.
+        /// </summary>
         private void buttonExecuteCheck_Click(object sender, System.EventArgs e)
         {
-            ExecuteCheck();
+            RefreshData();
         }
         #endregion
 
